The service contract for the devices and the admin client declares all its operations in one interface. Connection, device reports, settings, seat sessions and tracking bags sit side by side, held apart only by comments. Code that needs one or two operations has to depend on all of them, and some sit away from the ones they belong with.

Divide the contract by area so a consumer can depend on just its part. The full contract must still offer everything under its present name, existing calls must compile unchanged, and the messages exchanged with the separate server must stay exactly the same.

IDeviceService is the contract that both the devices and the admin client use, and it declares its operations directly in its own body. Only the comments between groups say that there are areas at all: connection of a device, what a device sends up, changes answered with the saved rows, a tool crib seat, personal tools, tracking bags. A comment is no type, so nobody can ask for one of these areas alone.

That costs something on the consuming side. CompartmentPendingUpdateHandler calls CompartmentUpdates and DevicePartNumberSyncer calls SyncDevicePartNumbers, yet the only type that offers either operation is the whole contract. Anything that stands in for the service in such a place has to be typed as the entire contract too, and a signature that takes IDeviceService says nothing about which part is used.

The groups have also drifted. ReportBatteryStatus and ReportSession are plain reports from a device, but they come after the drawer and part number operations instead of next to ReportEventLog. DeviceFileTransferRequest takes a deviceLocationId, like PocketChangeUpdate and ToolChangeUpdates, but stands between AuditTypeUpdate and EmployeeUpdates. ShiftUpdate sits between the reports and the templates, and the two profile operations follow the user defined fields.

I divide the contract into eleven smaller interfaces, one per area, and let IDeviceService inherit them all next to IDropOffDeviceService. Its own body becomes empty. Everything reachable through it today is still reachable through inheritance, so a call such as DeviceService.GetServiceInfo() binds as before. An interface that combines IDeviceService with ICommunicationObject, as the device job tests have, needs nothing new either.

The dangerous part is the wire. WCF builds an operation's action from the name of the contract that declares it, and without an explicit Name that is the name of the interface. Moving Connect into a new interface with a bare ServiceContract attribute would therefore silently change its action, and a server that knows only the present one would reject the call. It would compile and fail only at run time.

So each of the new interfaces carries Name with the value IDeviceService, taken from one constant, DeviceServiceContract.NAME. Take Connect as an example. Under the present lines its action ends in IDeviceService/Connect, because IDeviceService declares it and sets no name. Under the new lines IDeviceConnectionOperations declares it, but the contract name is still IDeviceService, so the action still ends in IDeviceService/Connect. Without the name it would end in IDeviceConnectionOperations/Connect.

An operation that changes place behaves the same way. ReportBatteryStatus now stands directly in IDeviceService and its action ends in IDeviceService/ReportBatteryStatus. Afterwards it stands in IDeviceReportOperations beside the other reports, with the same action, the same parameter and the same fault contract. Reply and fault actions derive from the same contract name, so they hold too. The order of declaration plays no part in matching a message to its operation.

I put the name on IDeviceService as well, although it equals the default there. If someone renames the interface later, the parts and the whole then stay in step instead of the whole drifting away from its parts. A constant also beats eleven copies of a string literal, where a single typo would break one area only. It is internal, because nothing outside the assembly has a reason to build contracts with it.

The callback contract stays on IDeviceService alone. The channel is opened for that interface, and the callbacks belong to the connection as a whole, not to one area. The smaller interfaces serve as parameter and field types; nobody should open a channel for one of them, and the comment on IDeviceService says so. IDropOffDeviceService keeps whatever name it already has, since it is inherited today and its actions must not move.

I considered leaving the operations where they are and adding narrow interfaces that forward to the contract. That would need wrapper classes and a second declaration of every signature, which could then disagree. Regions or better comments would tidy the reading but leave every consumer tied to the whole. Inheritance gives the narrow types without any new runtime code.

The grouping is partly judgement. Employees, groups, locations, profiles and shifts go together as people and places. Master tools, default tools and the types set up around them form another group, and AuditTypeUpdate joins it. LocalFileServerUpdate goes with notifications, reports and the service parameters. CertificationUpdate stays among the tool types where it stands, although its signature does not say whether it concerns tools or people; moving it later is cheap, because its action does not depend on the interface it is in.

Two kinds of code could notice the difference. Reflection over the methods declared by IDeviceService itself finds none afterwards, since GetMethods on an interface does not return inherited ones. A class that implements an operation explicitly as IDeviceService.Connect would have to name the declaring interface instead. Ordinary public implementations satisfy the inherited interfaces unchanged. I expect neither case among the clients, but the server still has to be checked for explicit implementations if it compiles against this contract.

TagLookup deserves a glance, because it carries two ServiceKnownType attributes for its ITagLookupResult. They sit on the operation and not on the contract, so they travel with it into ILookupOperations, and a WcfTrackingBag or a WcfToolDisplay in the answer is still recognised. The comment above it about null for an unknown tag stays with it as well.

The test that matters loads the contract with ContractDescription.GetContract for IDeviceService and compares the set of operation names and their request actions with the present set. Connect, ReportBatteryStatus, ProfileUpdate and DropOffTools are good samples, since they cover an operation that stays first, two that change place and one from the last group. A second check can walk the interfaces that IDeviceService inherits, leave out IDropOffDeviceService, and assert that each has the contract name IDeviceService, so that an area added later without the name fails there and not against a live server.

@@ -4,11 +4,36 @@
 
 namespace ToolControlSystem.Interfaces
 {
+    //  The contract name the operations go by on the wire: it is part of the action of each one (IDeviceService/Connect),
+    //  so every contract below that IDeviceService is made of has to carry it
+    internal static class DeviceServiceContract
+    {
+        public const string NAME = "IDeviceService";
+    }
+
     //  The service's contract for the devices and the admin client; the service is a separate server
-    [ServiceContract(CallbackContract = typeof(IDeviceServiceCallback))]
-    public interface IDeviceService : IDropOffDeviceService
-    {
-        // connection of a device
+    //  It is made of the contracts below, one for each area; a channel is opened for this one, never for a part of it
+    [ServiceContract(Name = DeviceServiceContract.NAME, CallbackContract = typeof(IDeviceServiceCallback))]
+    public interface IDeviceService :
+        IDropOffDeviceService,
+        IDeviceConnectionOperations,
+        IDeviceReportOperations,
+        IDeviceContentOperations,
+        IWorkforceUpdateOperations,
+        IToolMasterUpdateOperations,
+        IServiceSetupUpdateOperations,
+        IDeviceChangeOperations,
+        ILookupOperations,
+        ISeatOperations,
+        IToolMovementOperations,
+        ITrackingBagOperations
+    {
+    }
+
+    //  Connection of a device
+    [ServiceContract(Name = DeviceServiceContract.NAME)]
+    public interface IDeviceConnectionOperations
+    {
         [OperationContract]
         [FaultContract(typeof(CustomFault))]
         WcfBasicConnectionInfo Connect(string serialNumber, string softwareVersion);
@@ -32,8 +57,12 @@
         [OperationContract]
         [FaultContract(typeof(CustomFault))]
         WcfServiceInfo GetServiceInfo();
-
-        // what a device sends up
+    }
+
+    //  What a device reports of itself: its events, files, state, parameters, batteries and sessions
+    [ServiceContract(Name = DeviceServiceContract.NAME)]
+    public interface IDeviceReportOperations
+    {
         [OperationContract]
         [FaultContract(typeof(CustomFault))]
         void ReportEventLog(List<WcfEventLog> eventLogs);
@@ -52,6 +81,19 @@
 
         [OperationContract]
         [FaultContract(typeof(CustomFault))]
+        void ReportBatteryStatus(List<WcfBattery> batteries);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
+        void ReportSession(WcfSession session);
+    }
+
+    //  What a device sends up of its contents: tools, pockets, drawers, part numbers and compartments
+    [ServiceContract(Name = DeviceServiceContract.NAME)]
+    public interface IDeviceContentOperations
+    {
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
         WcfDefaultTool AddDefaultTool(WcfDefaultTool defaultTool);
 
         [OperationContract]
@@ -92,117 +134,128 @@
 
         [OperationContract]
         [FaultContract(typeof(CustomFault))]
-        void ReportBatteryStatus(List<WcfBattery> batteries);
-
-        [OperationContract]
-        [FaultContract(typeof(CustomFault))]
-        void ReportSession(WcfSession session);
-
-        [OperationContract]
-        [FaultContract(typeof(CustomFault))]
         List<WcfCompartmentUpdate> CompartmentUpdates(List<WcfCompartmentUpdate> updates);
-
-        // changes made at a device or the admin client, answered with the rows as saved
+    }
+
+    //  Changes to people and places made at a device or the admin client, answered with the rows as saved
+    [ServiceContract(Name = DeviceServiceContract.NAME)]
+    public interface IWorkforceUpdateOperations
+    {
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
+        List<WcfEmployeeUpdate> EmployeeUpdates(List<WcfEmployeeUpdate> updates);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
+        WcfGroupUpdate GroupUpdate(WcfGroupUpdate update);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
+        WcfLocationUpdate LocationUpdate(WcfLocationUpdate update);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
+        WcfLocationGeneric LocationGenericUpdate(WcfLocationGeneric update);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
+        WcfProfile ProfileUpdate(WcfProfile update);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
+        WcfProfilesGrantingUpdate ProfilesGrantingUpdate(WcfProfilesGrantingUpdate update);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
+        WcfShift ShiftUpdate(WcfShift update);
+    }
+
+    //  Changes to the master and default tools and the types set up around them, answered with the rows as saved
+    [ServiceContract(Name = DeviceServiceContract.NAME)]
+    public interface IToolMasterUpdateOperations
+    {
         [OperationContract]
         [FaultContract(typeof(CustomFault))]
         WcfAuditTypeUpdate AuditTypeUpdate(WcfAuditTypeUpdate update);
 
         [OperationContract]
         [FaultContract(typeof(CustomFault))]
+        List<WcfMasterToolUpdate> MasterToolsUpdate(List<WcfMasterToolUpdate> updates);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
+        List<WcfDefaultTool> DefaultToolsUpdate(List<WcfDefaultTool> updates);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
+        WcfCertification CertificationUpdate(WcfCertification update);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
+        WcfMaintenanceType MaintenanceTypeUpdate(WcfMaintenanceType update);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
+        WcfStatusType StatusTypeUpdate(WcfStatusType update);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
+        WcfUnit UnitUpdate(WcfUnit update);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
+        List<WcfUserDefinedField> UserDefinedFieldUpdates(List<WcfUserDefinedField> updates);
+    }
+
+    //  Changes to how the service is set up: file servers, notifications, reports, parameters; answered with the rows as saved
+    [ServiceContract(Name = DeviceServiceContract.NAME)]
+    public interface IServiceSetupUpdateOperations
+    {
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
+        WcfLocalFileServer LocalFileServerUpdate(WcfLocalFileServer update);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
+        WcfNotificationUpdate NotificationUpdate(WcfNotificationUpdate update);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
+        WcfReport ReportUpdate(WcfReport update);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
+        WcfScheduledReport ScheduledReportUpdate(WcfScheduledReport update);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
+        WcfTemplateUpdate TemplateUpdate(WcfTemplateUpdate update);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
+        WcfVerificationUpdate VerificationUpdate(WcfVerificationUpdate update);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
+        WcfWorkOrderWhiteListUpdate WorkOrderWhiteListUpdate(WcfWorkOrderWhiteListUpdate update);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
+        WcfCustomizationUpdate CustomizationUpdate(WcfCustomizationUpdate update);
+
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
+        WcfServiceParameters ParametersUpdate(WcfServiceParameters update, string smtpPassword, int? employeeIdOverride);
+    }
+
+    //  What is meant for the device at one location
+    [ServiceContract(Name = DeviceServiceContract.NAME)]
+    public interface IDeviceChangeOperations
+    {
+        [OperationContract]
+        [FaultContract(typeof(CustomFault))]
         WcfFileTransferRequest DeviceFileTransferRequest(WcfFileTransferRequest request, int deviceLocationId);
 
-        [OperationContract]
-        [FaultContract(typeof(CustomFault))]
-        List<WcfEmployeeUpdate> EmployeeUpdates(List<WcfEmployeeUpdate> updates);
-
-        [OperationContract]
-        [FaultContract(typeof(CustomFault))]
-        WcfGroupUpdate GroupUpdate(WcfGroupUpdate update);
-
-        [OperationContract]
-        [FaultContract(typeof(CustomFault))]
-        WcfLocationUpdate LocationUpdate(WcfLocationUpdate update);
-
-        [OperationContract]
-        [FaultContract(typeof(CustomFault))]
-        WcfLocationGeneric LocationGenericUpdate(WcfLocationGeneric update);
-
-        [OperationContract]
-        [FaultContract(typeof(CustomFault))]
-        WcfLocalFileServer LocalFileServerUpdate(WcfLocalFileServer update);
-
-        [OperationContract]
-        [FaultContract(typeof(CustomFault))]
-        List<WcfMasterToolUpdate> MasterToolsUpdate(List<WcfMasterToolUpdate> updates);
-
-        [OperationContract]
-        [FaultContract(typeof(CustomFault))]
-        List<WcfDefaultTool> DefaultToolsUpdate(List<WcfDefaultTool> updates);
-
-        [OperationContract]
-        [FaultContract(typeof(CustomFault))]
-        WcfCertification CertificationUpdate(WcfCertification update);
-
-        [OperationContract]
-        [FaultContract(typeof(CustomFault))]
-        WcfMaintenanceType MaintenanceTypeUpdate(WcfMaintenanceType update);
-
-        [OperationContract]
-        [FaultContract(typeof(CustomFault))]
-        WcfStatusType StatusTypeUpdate(WcfStatusType update);
-
-        [OperationContract]
-        [FaultContract(typeof(CustomFault))]
-        WcfUnit UnitUpdate(WcfUnit update);
-
-        [OperationContract]
-        [FaultContract(typeof(CustomFault))]
-        List<WcfUserDefinedField> UserDefinedFieldUpdates(List<WcfUserDefinedField> updates);
-
-        [OperationContract]
-        [FaultContract(typeof(CustomFault))]
-        WcfProfile ProfileUpdate(WcfProfile update);
-
-        [OperationContract]
-        [FaultContract(typeof(CustomFault))]
-        WcfProfilesGrantingUpdate ProfilesGrantingUpdate(WcfProfilesGrantingUpdate update);
-
-        [OperationContract]
-        [FaultContract(typeof(CustomFault))]
-        WcfNotificationUpdate NotificationUpdate(WcfNotificationUpdate update);
-
-        [OperationContract]
-        [FaultContract(typeof(CustomFault))]
-        WcfReport ReportUpdate(WcfReport update);
-
-        [OperationContract]
-        [FaultContract(typeof(CustomFault))]
-        WcfScheduledReport ScheduledReportUpdate(WcfScheduledReport update);
-
-        [OperationContract]
-        [FaultContract(typeof(CustomFault))]
-        WcfShift ShiftUpdate(WcfShift update);
-
-        [OperationContract]
-        [FaultContract(typeof(CustomFault))]
-        WcfTemplateUpdate TemplateUpdate(WcfTemplateUpdate update);
-
-        [OperationContract]
-        [FaultContract(typeof(CustomFault))]
-        WcfVerificationUpdate VerificationUpdate(WcfVerificationUpdate update);
-
-        [OperationContract]
-        [FaultContract(typeof(CustomFault))]
-        WcfWorkOrderWhiteListUpdate WorkOrderWhiteListUpdate(WcfWorkOrderWhiteListUpdate update);
-
-        [OperationContract]
-        [FaultContract(typeof(CustomFault))]
-        WcfCustomizationUpdate CustomizationUpdate(WcfCustomizationUpdate update);
-
-        [OperationContract]
-        [FaultContract(typeof(CustomFault))]
-        WcfServiceParameters ParametersUpdate(WcfServiceParameters update, string smtpPassword, int? employeeIdOverride);
-
         // changes the admin client makes to the tools and pockets of a device, passed on to the device
         [OperationContract]
         [FaultContract(typeof(CustomFault))]
@@ -211,7 +264,12 @@
         [OperationContract]
         [FaultContract(typeof(CustomFault))]
         void ToolChangeUpdates(List<WcfToolChangeUpdate> updates, int deviceLocationId);
-
+    }
+
+    //  What the service is asked for about a tag or an event
+    [ServiceContract(Name = DeviceServiceContract.NAME)]
+    public interface ILookupOperations
+    {
         // a tag the device does not know: the service's tool or tracking bag for it, or null
         [OperationContract]
         [FaultContract(typeof(CustomFault))]
@@ -227,8 +285,12 @@
         [OperationContract]
         [FaultContract(typeof(CustomFault))]
         WcfRoi GetRoiInfo(int roiId);
-
-        // a tool crib seat: the attendant's log in and out at a device location, an employee's session at the seat
+    }
+
+    //  A tool crib seat: the attendant's log in and out at a device location, an employee's session at the seat
+    [ServiceContract(Name = DeviceServiceContract.NAME)]
+    public interface ISeatOperations
+    {
         [OperationContract]
         [FaultContract(typeof(CustomFault))]
         void SeatAttendantLoginRequest(int deviceLocationId);
@@ -244,8 +306,12 @@
         [OperationContract]
         [FaultContract(typeof(CustomFault))]
         void SeatSessionCompleteRequest(string signature);
-
-        // personal tools, the tools' process and delivery steps, and tools moving to another device's responsibility
+    }
+
+    //  Personal tools, the tools' process and delivery steps, and tools moving to another device's responsibility
+    [ServiceContract(Name = DeviceServiceContract.NAME)]
+    public interface IToolMovementOperations
+    {
         [OperationContract]
         [FaultContract(typeof(CustomFault))]
         WcfPersonalTool GetPersonalTool(int personalToolId);
@@ -261,7 +327,12 @@
         [OperationContract]
         [FaultContract(typeof(CustomFault))]
         void ToolResponsibilityUpdate(WcfToolResponsibilityUpdate update, int targetDeviceLocationId);
-
+    }
+
+    //  Tracking bags: the tools in them, their tags, and the drop-offs of tools
+    [ServiceContract(Name = DeviceServiceContract.NAME)]
+    public interface ITrackingBagOperations
+    {
         //  The tools confirmed in a tracking bag, those found not in it, and the statuses set on the missing ones
         [OperationContract]
         [FaultContract(typeof(CustomFault))]
